The combo skill button looks the same whether or not its skill can reach anything. When the skill is ready but the player has no target, or the target stands too far away, a press does nothing and the icon gives no hint why. The button should look visibly darker in that situation and return to its normal colour as soon as a press would pass the targeting rules. Skills aimed at self, party or low HP should never darken, and a button still cooling down should look as it does today. Which presses are accepted must not change.

The targeting rule for this slot is decided only at the moment somebody asks to use it. In startSkillAct, isCanUse begins false and turns true for the MINE, PARTY and HPLESS targetings, for a player in the Attack state, or for a target that exists and is no further than SK.skillDist. If none of those holds, the condition that combines isCanUse with the SKILL check fails, and that block is not entered. The answer is worked out, used to refuse the press, and thrown away.

From the player's side that refusal is silent. A filled icon is the button's way of looking ready, because a fillAmount of exactly 1 is what the code demands before it even considers the target. So a full icon with an enemy out of range looks like a promise the button does not keep. The information needed to warn the player is all available; it just never reaches the sprite.

The remedy I want is a darker icon while the skill is ready but has nothing to hit. That needs the targeting answer every frame instead of only on a press, so the rule has to be callable by itself. At present it is written out twice, once in startSkillAct and once in isUsePossible, with the same three branches. Adding a third copy for the display would be the worst choice: the day someone adjusts one of them, the icon starts lying about what a press does.

I therefore move the rule into one private method, isTargetOK, and let both existing places take their isCanUse from it. I keep the order of evaluation the same as now: the target and its distance are fetched first, then the targeting kind and the Attack state are looked at, then the null check and the distance comparison. A self-targeted skill does not need the distance, and I could skip fetching it, but keeping the sequence makes it easy to see that accepted presses stay the same. The explanatory comment about ranges moves along with the rule.

I considered driving the colour from isUsePossible, which sounds like the natural question to ask. It is the wrong one for this purpose. It also depends on DungeonGlobal.BTN_ACTIVE and SKILLABLE, and BTN_ACTIVE is set whenever a skill fires, so the icon would darken for reasons that have nothing to do with the target. A player would read those flashes as being out of range. Asking only about the target keeps the meaning of the darker colour single and learnable.

The cooldown is the other state to keep apart. While fillAmount is below 1 the partial icon already says the skill is not ready, and darkening it as well would mix two messages and could make the filled part hard to tell from whatever is drawn behind it. So the new Update only darkens when the fill is exactly 1, the same comparison the press uses. When a cooldown completes with the enemy still far away, the icon goes dark on the next Update that sees the full value.

Take a skill with skillDist 5 that is aimed at an enemy, a full icon, and a player who is not attacking. With the target at 6, the present code leaves isCanUse false and the icon keeps its usual colour, so the press fails without explanation. With the new code isTargetOK returns false for the same input, the press is still refused, and the icon's red, green and blue are multiplied by 0.45. If the player walks in to 3, or to exactly 5, the comparison is less than or equal, so the method returns true and the original colour comes back.

The same target at 6 while the player is in the Attack state passes today and still passes, so the icon stays bright during an attack and may darken when the attack ends. That is a faithful picture of the rule, even if it means the colour can change without anyone moving. A skill with MINE, PARTY or HPLESS targeting returns true at any distance and with no target at all, so it never darkens.

Running every frame brings conditions that a press did not have to worry about. The header already says that SetData must run before startSkillAct or isUsePossible because both read SK, and Update can easily run earlier than that. It therefore treats a missing SK or a missing P_CTR as nothing to judge, and leaves the icon in its normal colour. ComboSkillManager hands over the skill through the static slot, which is set in Awake, so I can safely fetch the sprite and remember its colour there as well.

I keep the remembered colour instead of assuming white, so a tint configured on the object survives a trip through the dark state. The alpha factor is 1, so transparency is unaffected. The colour is only written when the dark state flips, which avoids touching the widget each frame and leaves any other colour effect mostly alone. If the button object also carries a component that tweens the sprite colour on press, the two could still disagree for a while; that still has to be checked in the scene.

There is one dependency to be aware of: the rule looks up the SK1 entry of SkillEffDic. A skill lacking that entry already fails in the press path, but now it would fail on every Update with a full icon. Combo skills probably always define it, since they could not be fired otherwise, so I do not add a fallback that would hide broken skill data. The cost of one distance calculation per frame for a single button is small.

A test should pin the boundary of the rule and its link to the colour: distances 3, 5 and 6 against skillDist 5, no target, the Attack state at 6, and one self-targeted skill. For each of them the icon should be dark exactly when isTargetOK is false and the fill is 1. It should also confirm that a fill of 0.5 keeps the normal colour when out of range, that nothing darkens before SetData, and that a sprite starting with a non-white colour returns to precisely that colour.

@@ -3,8 +3,8 @@
  * manager. SkillUse queues it with that manager, and startSkillAct runs the gates and fires the
  * skill. When it fires it updates DungeonGlobal's UsingSkill, Cool, Linker and L_Skillname, which
  * other skill buttons share. startReserve, UpdateReserveState and endReserve drive the reservation
- * blink and queue number. SetData must run before startSkillAct or isUsePossible, because both
- * read SK.
+ * blink and queue number. Update darkens the icon while the skill is ready but has no usable
+ * target. SetData must run before startSkillAct or isUsePossible, because both read SK.
  */
 using UnityEngine;
 using GameUtils;
@@ -23,6 +23,11 @@
 	readonly string str_SK_COMBO = "09";
 	
 	SkillData SK;
+	// Multiplied into the icon colour while the skill is ready but has no usable target.
+	readonly Color noTargetTint = new Color( 0.45f, 0.45f, 0.45f, 1f );
+	UISprite iconSprite;
+	Color iconColor;
+	bool isIconDimmed;
 	/// <summary>
 	/// Counts presses on this slot while it is the current skill. A value of 1 makes the next press
 	/// fire the combo name instead of the slot's own.
@@ -37,6 +42,20 @@
 		// has woken.
 		lbReserveCount = transform.FindChild("ReserveImage/lbReserveCount").GetComponent<UILabel>();
 		lbReserveCount.text = string.Empty;
+
+		iconSprite = transform.GetComponent<UISprite>();
+		iconColor = iconSprite.color;
+	}
+
+	void Update()
+	{
+		// A partly filled icon already shows the cooldown, so only a full one is darkened.
+		bool isDim = SK != null && DungeonGlobal.P_CTR != null &&
+		             iconSprite.fillAmount == 1 && isTargetOK() == false;
+		if( isDim != isIconDimmed ){
+			isIconDimmed = isDim;
+			iconSprite.color = isDim ? iconColor * noTargetTint : iconColor;
+		}
 	}
 
 	public void startSkillAct()
@@ -67,31 +86,7 @@
 			CoolTime L_cool = transform.GetComponent<CoolTime>();
 				// A fill of exactly 1 is required, together with no other button currently active.
 				if(L_Async.fillAmount==1 && !DungeonGlobal.BTN_ACTIVE){
-					bool isCanUse = false;
-					CreatureBase L_crt = DungeonGlobal.P_CTR.getTARGET_CRT();
-					float L_dist = 0;
-					if( L_crt != null ){
-						L_dist = InGameFunc.get_crtDist(DungeonGlobal.P_CTR,L_crt);
-					}
-
-					// Self, party and low-HP targeting skip the range checks. Otherwise the player
-					// must be attacking or have a target within skillDist. For example, with
-					// skillDist 5, a target at 3 passes and a target at 6 passes only while
-					// attacking.
-					TARGETING L_target = (TARGETING)SK.SkillEffDic[SkillData.SK_EFF_NUM.SK1].Target;
-					if(L_target == TARGETING.MINE || L_target == TARGETING.PARTY || L_target == TARGETING.HPLESS )
-					{
-						isCanUse = true;
-					}
-					else if( DungeonGlobal.P_CTR.STATE == Player_STATE.Attack )
-					{
-						isCanUse = true;
-					}
-					else if( DungeonGlobal.P_CTR.isTARGET_null() == false &&
-					         L_dist <= SK.skillDist )
-					{
-						isCanUse = true;
-					}
+					bool isCanUse = isTargetOK();
 
 					if( !DungeonGlobal.P_CTR.SKILL && isCanUse)
 					{
@@ -197,6 +192,22 @@
 		return true;
 	}
 
+	// Self, party and low-HP targeting skip the range checks. Otherwise the player must be
+	// attacking or have a target within skillDist. For example, with skillDist 5, a target at 3
+	// passes and a target at 6 passes only while attacking.
+	bool isTargetOK()
+	{
+		CreatureBase L_crt = DungeonGlobal.P_CTR.getTARGET_CRT();
+		float L_dist = ( L_crt != null )? InGameFunc.get_crtDist(DungeonGlobal.P_CTR,L_crt) : 0;
+
+		TARGETING L_target = (TARGETING)SK.SkillEffDic[SkillData.SK_EFF_NUM.SK1].Target;
+		if( L_target == TARGETING.MINE || L_target == TARGETING.PARTY || L_target == TARGETING.HPLESS ||
+		    DungeonGlobal.P_CTR.STATE == Player_STATE.Attack )
+			return true;
+
+		return DungeonGlobal.P_CTR.isTARGET_null() == false && L_dist <= SK.skillDist;
+	}
+
 	public bool isStatePossible()
 	{
 		if( DungeonGlobal.P_CTR == null ){
@@ -232,26 +243,7 @@
 		{
 			UISprite L_Async = transform.GetComponent<UISprite>();
 			if(L_Async.fillAmount==1 && !DungeonGlobal.BTN_ACTIVE){
-				CreatureBase L_crt = DungeonGlobal.P_CTR.getTARGET_CRT();
-				float L_dist = 0;
-				if( L_crt != null ){
-					L_dist = InGameFunc.get_crtDist(DungeonGlobal.P_CTR,L_crt);
-				}
-				
-				TARGETING L_target = (TARGETING)SK.SkillEffDic[SkillData.SK_EFF_NUM.SK1].Target;
-				if(L_target == TARGETING.MINE || L_target == TARGETING.PARTY || L_target == TARGETING.HPLESS )
-				{
-					isCanUse = true;
-				}
-				else if( DungeonGlobal.P_CTR.STATE == Player_STATE.Attack )
-				{
-					isCanUse = true;
-				}
-				else if( DungeonGlobal.P_CTR.isTARGET_null() == false &&
-				        L_dist <= SK.skillDist )
-				{
-					isCanUse = true;
-				}
+				isCanUse = isTargetOK();
 			}
 		}
 
